Cutscenes only move forward when the player presses Space. Every page, including the last one, waits on the keyboard forever. That makes it impossible to build a cutscene that plays by itself, such as an intro or an attract-mode sequence. Designers should be able to switch on automatic advancing per cutscene object in the Inspector and set how long a fully shown page stays on screen before the next one starts. With it switched off, behaviour must be exactly as today. Space must keep working alongside auto-advance and must never cause a page to be skipped.

Today the manager advances only from `Update`, when `Input.GetKeyDown(KeyCode.Space)` calls `DequeueCutscene`. That method has three branches. If a page is still typing, it completes the text, calls `StopAllCoroutines` and clears `isCurrentlyTyping`. If the queue is empty, it calls `EndCutscene`. Otherwise it dequeues the next `Info`, sets the sprite and starts `TypeText`. When `TypeText` finishes it sets `isCurrentlyTyping` to false and nothing else happens. Without a key press the scene just sits there, so the need comes straight from this structure: no timer ever calls `DequeueCutscene`.

I want two serialized options next to `delay`: a bool to turn auto-advance on and a float for how long a finished page stays on screen. The bool defaults to false, so existing scenes, including the one built in code that adds the component and only wires `cutsceneText`, keep today's behaviour. The delay gets a sensible default of 2 seconds. I clamp it with `Mathf.Max(0f, …)` so a negative Inspector value just means advancing right away.

The waiting should run as a coroutine of its own, not as a tail inside `TypeText`. The reason is the typing branch of `DequeueCutscene`. It calls `StopAllCoroutines`, which would kill `TypeText` together with any wait appended to it, so a player who taps Space to reveal the line early would lose auto-advance for that page. With a separate `AutoAdvance` coroutine I can start it in two places. One is at the end of `TypeText`, when typing finishes on its own. The other is right after the forced completion in the typing branch, since the full text is on screen at that point as well. In both cases the countdown starts once the whole page is visible.

The harder part is the interaction with a manual press during the wait. Suppose a page has finished typing and `AutoAdvance` is pending, and the player presses Space. The else branch dequeues the next page and starts a new `TypeText`. The old `AutoAdvance` is still alive, though. When it fires it would call `DequeueCutscene` while the new page is typing, and that would complete the text early, or, if the timing fell differently, skip a page. So the else branch calls `StopAllCoroutines` before `StartCoroutine(TypeText(info))`. At that point the only coroutine that can be running is the pending wait, because `isCurrentlyTyping` is false. The empty-queue branch needs the same treatment. Otherwise a press on the last page followed by the timer would call `LevelChanger.MyInstance.ChangeScene` twice, once from the press and once from the timer.

I considered keeping a Coroutine handle and stopping only that one. `StopAllCoroutines` is already the idiom this method uses, and this component only ever runs `TypeText` and the new wait, so matching the existing style is simpler and just as correct. Repeated Space presses after the cutscene has ended still call `EndCutscene` each time, as they do now. I am not changing that, because the request does not ask for it.

An example with `delay` 0.05 and a page reading "Hola, mundo" shows the timing. There are ten non-comma characters at 0.05 s and one comma at 0.1 s, so typing takes 0.6 s. Today the page then waits until Space is pressed. With auto-advance on and a 2 s delay, the next page starts at about 2.6 s. If the player presses Space at 0.3 s, the text completes at once and the next page starts at about 2.3 s. If the player presses Space at 1.5 s, the next page starts immediately, and the pending timer is cancelled so it does not also advance at 2.6 s.

Beyond the code paths, the header comment describes advancing as purely press-driven, so it needs a sentence about the optional timer. Everything else in the comments stays accurate. The existing note about stopping `TypeText` still holds, and I add short comments on why the other branches stop coroutines too.

A play-mode test should pin down four things. With auto-advance off, nothing advances without input. With it on, pages advance after typing time plus the delay. A Space press during the wait advances exactly one page. Pressing Space on the last page during the wait requests the scene change once, not twice.

@@ -2,7 +2,8 @@
  * Plays a cutscene asset page by page. Start loads every page into a queue and shows the first.
  * Each Space press either finishes the line being typed or moves to the next page. A coroutine
  * types the text one character at a time. Once the queue is empty, the next press asks
- * LevelChanger to switch to nextSceneName.
+ * LevelChanger to switch to nextSceneName. If autoAdvance is on, a fully shown page also moves
+ * on by itself after autoAdvanceDelay seconds; Space keeps working as before.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 public class CutsceneManager : MonoBehaviour
 {
     [SerializeField] private float delay = 0.05f;
+    [Tooltip("Move to the next page automatically once the current one is fully shown.")]
+    [SerializeField] private bool autoAdvance = false;
+    [Tooltip("Seconds a fully shown page stays on screen before auto-advancing.")]
+    [SerializeField] private float autoAdvanceDelay = 2f;
     [SerializeField] private Text cutsceneText;
     [SerializeField] private Image cutsceneImage;
     private string completeText;
@@ -61,9 +66,16 @@
             // Stops TypeText so it cannot append more characters after the full text is shown.
             StopAllCoroutines();
             isCurrentlyTyping = false;
+            if (autoAdvance)
+            {
+                // The full text is now on screen, so the countdown to the next page starts here.
+                StartCoroutine(AutoAdvance());
+            }
         }
         else if (cutsceneInfo.Count == 0)
         {
+            // Cancels a pending auto-advance so it cannot request the scene change a second time.
+            StopAllCoroutines();
             EndCutscene();
             return;
         }
@@ -74,7 +86,8 @@
             completeText = info.myText;
             cutsceneImage.sprite = info.myImage;
 
-
+            // Cancels a pending auto-advance so a manual press does not also skip the page after.
+            StopAllCoroutines();
             StartCoroutine(TypeText(info));
         }
 
@@ -112,6 +125,19 @@
             cutsceneText.text += letter;
         }
         isCurrentlyTyping = false;
+
+        if (autoAdvance)
+        {
+            StartCoroutine(AutoAdvance());
+        }
+    }
+
+    IEnumerator AutoAdvance()
+    {
+        // Example: with autoAdvanceDelay 2, the next page starts 2 s after the current one is
+        // fully shown, unless Space is pressed first.
+        yield return new WaitForSeconds(Mathf.Max(0f, autoAdvanceDelay));
+        DequeueCutscene();
     }
 
 
